When a move cannot be written or read back as JSON, the error rarely says enough to find the culprit. A failed write does not say which move was being written, a failed read does not show the text it failed on, an empty payload leaves a blank at the end of the message, and a refused collection does not say which type inside it was refused. Please make these errors identify the move or payload, its length and the underlying reason, quoting only the start of long payloads. Exception types and the set of accepted types must stay the same; only message texts may change.

The serializer is the point every stored or transmitted move passes through, and its failures are hard to trace. Serialize returns whatever SerializeObject gives and lets any exception out as it is, and Deserialize does the same with DeserializeObject. Apart from the type name in the binder's refusal, the only context this code adds is in the null case, where the payload is appended to the message. Everything else depends on the library's wording, which cannot know which move out of a long game was involved.

That matters because of how callers work. The battle handlers build their moves with a Select over the decrypted lines of a saved game, so an exception surfaces from the middle of a sequence with no line attached. If the message itself quotes the start of the payload, the failing move can be recognised without a debugger. Moves are written with type names, and the name probably comes first in each object, so even a short excerpt should reveal which move it is.

I want to keep exception types stable, since a caller may already catch one of them. Wrapping everything in a plain Exception, as the null check throws, would be shorter but would break such a catch. So I catch JsonReaderException and JsonSerializationException separately and throw the same type again with a fuller message and the original as the inner exception. Anything else, such as the argument error I expect for a null string, passes through untouched. The price is that position properties on a reader exception have to be read from the inner one, while its message text is carried into the new one.

The second half of the problem is where the reason ends up. When the binder throws, the library probably wraps that exception in one of its own, so the top message says that a type could not be resolved and the real cause sits one level down. A log that prints only the message loses it. FailureReason therefore joins the outer message with that of GetBaseException when the two are different exceptions, and gives just the one message when there is nothing beneath it.

The binder's own message is also too coarse. IsAllowed answers yes or no after descending through arrays and generic arguments, so by the time BindToType throws, the knowledge of which part failed is gone. Take a type name of System.Collections.Generic.List`1[[System.Uri, System]]. Today the message is "Type not allowed: " followed by that whole name, and the reader must work out whether the list or its argument is at fault. With the new lines the same text is followed by "(rejected System.Uri from System)", which settles it and also gives the assembly the decision rests on.

To get that, I turn the yes-or-no check into FindRejected, which returns the offending type or null when everything is fine. I considered leaving IsAllowed alone and adding a second walk just for the message, but two copies of the same rules would drift apart. The conditions carry over one for one: arrays go by element type, generics need their own assembly to be one of the same two and every argument to pass, and the final test on primitives, enums, strings, value types and the game's assembly is unchanged. For a generic from another assembly I report its generic definition, since the arguments are not why it fails.

There is one more blind spot in BindToType. If the base binder hands back null, which it probably can when no assembly name is given, the present check dereferences it at type.IsArray and the cause reads as a null reference. The new lines say that the type was not found and print both the type name and the assembly, or that none was given. The bind fails either way; now it fails with an explanation.

The null result in Deserialize benefits from the same description. For the payload null, the message today is "Unable to deserialize GameMove null"; it becomes "Unable to deserialize GameMove 'null' (4 chars): no object in it". For an empty string, which I expect also yields no object, today's text simply stops after "GameMove ", whereas the new one shows '' and 0 chars. It remains a plain Exception, because that is what is thrown there now.

I cap the quoted text at 200 characters, followed by three dots, because a move carrying lists can be long and would swamp a log. The length is always printed, so a payload that was cut off in storage can be told from one that is only shortened in the message. On the writing side I name the move's runtime type rather than quoting anything, as there is no finished text to quote. Reading m.GetType() in the handler is safe as long as a null move serializes to the literal null instead of throwing, which is how the library behaves.

Tests should pin the exception type and the content for each path: malformed JSON still gives JsonReaderException and contains the excerpt, a refused type gives JsonSerializationException whose message includes the rejected type, and a payload of 201 characters is shortened while one of 200 is not. A check that List<int> still binds and a list of System.Uri still does not would guard the reshaped type check. A round trip of an ordinary move should confirm that the JSON itself is the same, since neither the settings nor the library calls change.

@@ -1,6 +1,7 @@
 /*
  * Base for every replayable action plus a JSON serializer that writes moves with type names and
- * limits which types a payload may name. The base Execute records BonusTime from GetExtraTime, so
+ * limits which types a payload may name. Its errors name the move being written or quote the start
+ * of the payload being read. The base Execute records BonusTime from GetExtraTime, so
  * each subclass calls it before its own work.
  */
 using System;
@@ -23,17 +24,54 @@
 
     public string Serialize(GameMove m)
     {
-        return Newtonsoft.Json.JsonConvert.SerializeObject(m, Newtonsoft.Json.Formatting.None, settings);
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(m, Newtonsoft.Json.Formatting.None, settings);
+        }
+        catch (Newtonsoft.Json.JsonSerializationException ex)
+        {
+            throw new Newtonsoft.Json.JsonSerializationException(
+                "Unable to serialize GameMove " + m.GetType().FullName + ": " + FailureReason(ex), ex);
+        }
     }
 
     public GameMove Deserialize(string v)
     {
-        var m = Newtonsoft.Json.JsonConvert.DeserializeObject<GameMove>(v, settings);
+        GameMove m;
+        // Each failure keeps its exception type, so callers can go on catching what they catch.
+        try
+        {
+            m = Newtonsoft.Json.JsonConvert.DeserializeObject<GameMove>(v, settings);
+        }
+        catch (Newtonsoft.Json.JsonReaderException ex)
+        {
+            throw new Newtonsoft.Json.JsonReaderException(ReadError(v, FailureReason(ex)), ex);
+        }
+        catch (Newtonsoft.Json.JsonSerializationException ex)
+        {
+            throw new Newtonsoft.Json.JsonSerializationException(ReadError(v, FailureReason(ex)), ex);
+        }
         // A payload such as the literal null gives no object, and this becomes an exception
         // instead of a null move.
         if (m == null)
-            throw new Exception("Unable to deserialize GameMove " + v);
+            throw new Exception(ReadError(v, "no object in it"));
         return m;
+    }
+
+    const int MaxQuotedChars = 200;
+
+    // quotes only the start of a long payload; the length tells a cut-off payload from a shortened quote
+    static string ReadError(string v, string reason)
+    {
+        var quoted = v.Length > MaxQuotedChars ? v.Substring(0, MaxQuotedChars) + "..." : v;
+        return "Unable to deserialize GameMove '" + quoted + "' (" + v.Length + " chars): " + reason;
+    }
+
+    // the innermost exception often holds the real cause, such as a type the binder refused
+    static string FailureReason(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause == ex ? ex.Message : ex.Message + " Cause: " + cause.Message;
     }
 
     // only lets the game's own types and plain collections of them be created from "$type"
@@ -42,23 +80,33 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             var type = base.BindToType(assemblyName, typeName);
-            if (!IsAllowed(type))
-                throw new Newtonsoft.Json.JsonSerializationException("Type not allowed: " + typeName);
+            if (type == null)
+                throw new Newtonsoft.Json.JsonSerializationException("Type not found: " + typeName
+                    + " (assembly " + (assemblyName ?? "not given") + ")");
+            var rejected = FindRejected(type);
+            if (rejected != null)
+                throw new Newtonsoft.Json.JsonSerializationException("Type not allowed: " + typeName
+                    + " (rejected " + rejected.FullName + " from " + rejected.Assembly.GetName().Name + ")");
             return type;
         }
 
-        static bool IsAllowed(Type type)
+        // returns the part of the type that may not be created, or null when all of it may
+        static Type FindRejected(Type type)
         {
             // Arrays are judged by element type and generics by their defining assembly and each
             // argument, so List<int> passes while a generic from another assembly fails.
             if (type.IsArray)
-                return IsAllowed(type.GetElementType());
+                return FindRejected(type.GetElementType());
             if (type.IsGenericType)
-                return (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(GameMove).Assembly)
-                    && type.GetGenericArguments().All(IsAllowed);
-            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+            {
+                if (type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameMove).Assembly)
+                    return type.GetGenericTypeDefinition();
+                return type.GetGenericArguments().Select(a => FindRejected(a)).FirstOrDefault(r => r != null);
+            }
+            var allowed = type.IsPrimitive || type.IsEnum || type == typeof(string)
                 || (type.IsValueType && type.Assembly == typeof(object).Assembly)
                 || type.Assembly == typeof(GameMove).Assembly;
+            return allowed ? null : type;
         }
     }
 }
